The party half of the mission menu repeats itself. Closing the detail panel spells out the same tween steps in two branches, two handlers each carry their own copy of the switches that put the panel's controls away, two more send an identical party list request, and the confirm button's icon, free label and cost text are set through the same null checks three times over. A change to any of these has to be made in every copy, and a missed one leaves the menu inconsistent. Please state each once, with no change in behaviour for players or callers.

I start from what repeats. OnPartyPageReturnClicked has one branch for a null TeamData and another for a MatchQuestID of -1, and both run the same three statements: block input for UITweening, queue OnPartyPageReturnFinished on the tweener, and play the tween backwards. Nothing distinguishes the two outcomes. Anyone reading it has to compare the bodies line by line to learn that, and anyone altering the close sequence has to remember the second copy.

The two conditions collapse into a single one joined with a short-circuit or. The order matters: TeamData is tested for null first, so MatchQuestID is only read when there is a team to read it from. That is what the else-if guaranteed before. A team with any other MatchQuestID still falls through without starting the tween, and StopPartyCarryoutCoroutine still runs ahead of the test in every case.

With values: a player whose TeamData is null takes the first branch today and the merged branch afterwards, with the same three calls. A player whose TeamData has MatchQuestID -1 takes the second branch today and the same merged branch afterwards. A player whose team has MatchQuestID 101 matches neither condition now, and fails the combined one too, so the panel stays as it is.

Next are the controls. OnQuestButtonClicked and OnPartyPageReturnFinished contain the same seven SetActive calls in the same order: the return button, the member list button, the party display and the decision button go off, then the quest return button and the two tab buttons come on. These seven lines describe one idea, namely that the detail panel is gone and the normal buttons are back, so I give that idea a private method, HidePartyPanelControls.

The callers are not wholly identical, and I want to respect that. After the shared seven calls, OnPartyPageReturnFinished also switches RefreshButton on before ItemTable, while OnQuestButtonClicked only switches ItemTable on. Returning to the quest page should not bring back a refresh button that belongs to the party list. If I folded RefreshButton into the helper, the quest page would gain a button it does not show today.

I could pass a flag to the helper for the refresh button, or pull ItemTable in because both callers activate it. A flag makes each call harder to read for the sake of one line. Taking ItemTable in would change its order relative to RefreshButton in the tween callback, and activation order can matter in Unity because enabling an object runs its enable hooks at once. Stopping at the seven common calls keeps the sequence exactly as it is in both handlers.

The list request is a smaller case of the same thing. OnPartyButtonClicked and OnRefreshButtonClicked both call SendRPCToGetQuestPartyList with MissionStateIndex.GetMatchList, _curCanCreateQuestList and the result of GetEmptyJsonData. The refresh is meant to ask for precisely what the tab asked for, so two independent argument lists are a liability: if one ever gains a filter, refreshing would quietly show a different list. A private RequestPartyList beside GetEmptyJsonData makes them the same by construction, and the message sent to the server does not change.

The largest repetition is in SetPartyDecisionBtn. Its three branches each check PartyDecisionBtnIcon, PartyDecisionFreeLabel and PartyDecisionAP for null, and each then assigns a value. Yet the first two branches assign the same icon constant and the same hidden label, and differ only in the cost text. The real decision about icon and label has two outcomes, not three, and the nesting hides that.

So I name that decision: hasFreePlay is true when the scene needs a free count and freePlayCounter is below maxPlayCount. The icon picks spriteNameRaidFreeTicket or spriteNameRaidTicket from it, and the label is simply active when it is true. The comparison is the exact complement of the present one, which tests for the counter being at or above the cap, so a counter equal to the cap still lands on the ticket item side.

For the cost text I considered working out a string in each branch and assigning it once at the end behind a null check. That reads neatly, but it would run the AP lookup or the item count even when PartyDecisionAP is not assigned, whereas today those lookups sit inside the null check. Returning early when the label is missing keeps them skipped. It also leaves icon and label set before any lookup happens, which is the order the present branches follow.

Take a raid boss with a cap of 3 and a counter of 1. Today the last branch sets the free ticket icon, shows the free label and writes 2/3. Afterwards hasFreePlay is true, the icon and label follow from it, and the text is again 2/3. With a counter of 3, today's middle branch hides the label and writes the held ticket count; afterwards hasFreePlay is false, the label is hidden, and the same item lookup supplies the text.

A scene that is not a raid boss deserves its own check, because its counter may well be below the cap. With a counter of 0, needFreeCount is false, so hasFreePlay is false regardless of the comparison. The label stays hidden and the text comes from GetConsumeAP, just as now. Had I written the flag from the counter alone, ordinary scenes would show the free label, so needFreeCount has to be part of it.

Nothing outside has to move. The code that assembles the menu wires its buttons to OnQuestButtonClicked, OnPartyButtonClicked and OnPartyPageReturnClicked by name, and UIMissionRaidPartyController derives from this class, so every existing name and signature stays. Both new methods are private, which keeps them out of the subclass's reach. It probably has no members that rely on these internals, since the helpers replace only statements inside method bodies.

A test should pin the places where a merge could go wrong: the close tween for a null team, for MatchQuestID -1 and for some other id; the refresh button coming back after the tween but not being switched on by the quest tab; and identical arguments from the tab and refresh requests. For the decision button, the cases are counter below, equal to and above the cap on a raid boss, an ordinary scene with counter 0, and each of the three widgets left null in turn.

@@ -217,7 +217,7 @@
             if (curInfo != null)
             {
                 StopPartyCarryoutCoroutine();
-                if (curInfo.TeamData == null)
+                if (curInfo.TeamData == null || curInfo.TeamData.MatchQuestID == -1)
                 {
                     // Input is blocked during the close tween. OnPartyPageReturnFinished is queued
                     // on the tweener to restore the list buttons and lift the block.
@@ -225,12 +225,6 @@
                     PartyQuestTweener.onFinished.Add(new EventDelegate(OnPartyPageReturnFinished));
                     PartyQuestTweener.Play(false);
                 }
-                else if (curInfo.TeamData.MatchQuestID == -1)
-                {
-                    Singleton<BlockingPanel>.Instance.TurnOn(BlockingPanel.BlockingType.UITweening);
-                    PartyQuestTweener.onFinished.Add(new EventDelegate(OnPartyPageReturnFinished));
-                    PartyQuestTweener.Play(false);
-                }
             }
         }
         public void OnQuestButtonClicked()
@@ -252,13 +246,7 @@
             Chapter.Grid.gameObject.SetActive(true);
             StopPartyCarryoutCoroutine();
 
-            PartyReturnButton.SetActive(false);
-            MemberListButton.gameObject.SetActive(false);
-            PartyDisplayer.gameObject.SetActive(false);
-            PartyDecisionButton.gameObject.SetActive(false);
-            QuestReturnBtn.gameObject.SetActive(true);
-            QuestButton.gameObject.SetActive(true);
-            PartyButton.gameObject.SetActive(true);
+            HidePartyPanelControls();
 
             ItemTable.gameObject.SetActive(true);
 
@@ -276,7 +264,7 @@
             QuestCheckedBtn.gameObject.SetActive(false);
             PartyDecisionButton.gameObject.SetActive(false);
 
-            _curInfo.SendRPCToGetQuestPartyList(MissionStateIndex.GetMatchList, _curCanCreateQuestList, GetEmptyJsonData());
+            RequestPartyList();
         }
         /// <summary>
         /// 重新整理任務隊伍資訊
@@ -290,7 +278,7 @@
             UIAnimationPlayer.Instance.SetFinishCallBack(UIAnimationPlayer.UIAnimationType.AnimationUI_Loading, OnAnimationFinished);
             UIAnimationPlayer.Instance.SetDelatFinishTime(UIAnimationPlayer.UIAnimationType.AnimationUI_Loading, _animationDuration);
             UIAnimationPlayer.Instance.PlayAnimation("AnimationUI_ClassLoading", UIAnimationPlayer.UIAnimationType.AnimationUI_Loading);
-            _curInfo.SendRPCToGetQuestPartyList(MissionStateIndex.GetMatchList, _curCanCreateQuestList, GetEmptyJsonData());
+            RequestPartyList();
         }
         /// <summary>
         /// 點選隊伍的決定出擊
@@ -500,6 +488,61 @@
         {
             // Detaches this handler from the tweener, then shows the list view controls again.
             PartyQuestTweener.onFinished.Remove(new EventDelegate(OnPartyPageReturnFinished));
+            HidePartyPanelControls();
+            RefreshButton.gameObject.SetActive(true);
+            ItemTable.gameObject.SetActive(true);
+            // Lifts the UITweening block set by OnPartyPageReturnClicked.
+            Singleton<BlockingPanel>.Instance.TurnOff(BlockingPanel.BlockingType.UITweening);
+        }
+        private void OnAnimationFinished()
+        {
+            Singleton<BlockingPanel>.Instance.TurnOff(BlockingPanel.BlockingType.ALLType);
+        }
+
+        private void SetTeamDataExistPage()
+        {
+            // Both preference keys must exist. The saved scene id must also be a key of the
+            // SceneMain table; otherwise the method logs and leaves the page untouched.
+            if (PlayerPrefs.HasKey(_curInfo.PlayerName + "MatchData") == false || PlayerPrefs.HasKey(_curInfo.PlayerName + "CurQuestSceneIDKey") == false)
+            {
+                CommonLogger.Error("[UIMissionPartyController.SetTeamDataExistPage] PlayerPrefs not has key [" + _curInfo.PlayerName + "MatchData] Or [" + _curInfo.PlayerName + "CurQuestSceneIDKey]");
+                return;
+            }
+            int questId = PlayerPrefs.GetInt(_curInfo.PlayerName + "CurQuestSceneIDKey");
+            if (BaseData<int, SceneMain>.Data.ContainsKey(questId) == false)
+            {
+                CommonLogger.Error("[UIMissionPartyController.SetTeamDataExistPage] SceneMain not contain key [" + questId + "]");
+                return;
+            }
+            string savedMatch = PlayerPrefs.GetString(_curInfo.PlayerName + "MatchData");
+            // Decoding also fills _curQuestID and _curQuestGuid through the ref arguments.
+            MatchData matchData = MatchData.Decode(savedMatch, ref _curQuestID, ref _curQuestGuid);
+            SceneMain sceneMainData = BaseData<int, SceneMain>.Data[questId];
+
+            // The panel opens only when the saved scene belongs to this element's mission group.
+            // The tabs are hidden and the party scroll view shown in either case.
+            if (sceneMainData.MissionGroup == (int)this._group)
+            {
+                PartyDisplayer.TurnOn(matchData, sceneMainData);
+                _curMatchData = matchData;
+                MemberListButton.gameObject.SetActive(true);
+                PartyQuestTweener.Play(true);
+            }
+
+            QuestButton.gameObject.SetActive(false);
+            PartyButton.gameObject.SetActive(false);
+            RefreshButton.gameObject.SetActive(false);
+            MissionScrollView.gameObject.SetActive(false);
+            PartyScrollView.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Puts the party detail panel's controls away and brings back the quest return button and
+        /// both tab buttons. The refresh button and the item table are left to the caller, because
+        /// the refresh button belongs to the party page only.
+        /// </summary>
+        private void HidePartyPanelControls()
+        {
             PartyReturnButton.SetActive(false);
             MemberListButton.gameObject.SetActive(false);
             PartyDisplayer.gameObject.SetActive(false);
@@ -507,51 +550,14 @@
             QuestReturnBtn.gameObject.SetActive(true);
             QuestButton.gameObject.SetActive(true);
             PartyButton.gameObject.SetActive(true);
-            RefreshButton.gameObject.SetActive(true);
-            ItemTable.gameObject.SetActive(true);
-            // Lifts the UITweening block set by OnPartyPageReturnClicked.
-            Singleton<BlockingPanel>.Instance.TurnOff(BlockingPanel.BlockingType.UITweening);
-        }
-        private void OnAnimationFinished()
-        {
-            Singleton<BlockingPanel>.Instance.TurnOff(BlockingPanel.BlockingType.ALLType);
-        }
-
-        private void SetTeamDataExistPage()
-        {
-            // Both preference keys must exist. The saved scene id must also be a key of the
-            // SceneMain table; otherwise the method logs and leaves the page untouched.
-            if (PlayerPrefs.HasKey(_curInfo.PlayerName + "MatchData") == false || PlayerPrefs.HasKey(_curInfo.PlayerName + "CurQuestSceneIDKey") == false)
-            {
-                CommonLogger.Error("[UIMissionPartyController.SetTeamDataExistPage] PlayerPrefs not has key [" + _curInfo.PlayerName + "MatchData] Or [" + _curInfo.PlayerName + "CurQuestSceneIDKey]");
-                return;
-            }
-            int questId = PlayerPrefs.GetInt(_curInfo.PlayerName + "CurQuestSceneIDKey");
-            if (BaseData<int, SceneMain>.Data.ContainsKey(questId) == false)
-            {
-                CommonLogger.Error("[UIMissionPartyController.SetTeamDataExistPage] SceneMain not contain key [" + questId + "]");
-                return;
-            }
-            string savedMatch = PlayerPrefs.GetString(_curInfo.PlayerName + "MatchData");
-            // Decoding also fills _curQuestID and _curQuestGuid through the ref arguments.
-            MatchData matchData = MatchData.Decode(savedMatch, ref _curQuestID, ref _curQuestGuid);
-            SceneMain sceneMainData = BaseData<int, SceneMain>.Data[questId];
-
-            // The panel opens only when the saved scene belongs to this element's mission group.
-            // The tabs are hidden and the party scroll view shown in either case.
-            if (sceneMainData.MissionGroup == (int)this._group)
-            {
-                PartyDisplayer.TurnOn(matchData, sceneMainData);
-                _curMatchData = matchData;
-                MemberListButton.gameObject.SetActive(true);
-                PartyQuestTweener.Play(true);
-            }
-
-            QuestButton.gameObject.SetActive(false);
-            PartyButton.gameObject.SetActive(false);
-            RefreshButton.gameObject.SetActive(false);
-            MissionScrollView.gameObject.SetActive(false);
-            PartyScrollView.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Asks the server for the joinable parties of the current quest list, without any filter.
+        /// </summary>
+        private void RequestPartyList()
+        {
+            _curInfo.SendRPCToGetQuestPartyList(MissionStateIndex.GetMatchList, _curCanCreateQuestList, GetEmptyJsonData());
         }
 
         private string GetEmptyJsonData()
@@ -580,57 +586,40 @@
             }
             bool needFreeCount = (_curSceneMain.QuestBehavior == (int)BattleTypeCode.RaidBoss);
 
+            // Only a raid boss whose counter is still below the cap offers a free play.
+            bool hasFreePlay = needFreeCount && freePlayCounter < maxPlayCount;
+
+            if (PartyDecisionBtnIcon != null)
+            {
+                PartyDecisionBtnIcon.spriteName = hasFreePlay ? spriteNameRaidFreeTicket : spriteNameRaidTicket;
+            }
+            if (PartyDecisionFreeLabel != null)
+            {
+                PartyDecisionFreeLabel.gameObject.SetActive(hasFreePlay);
+            }
+            if (PartyDecisionAP == null)
+            {
+                return;
+            }
+
             if (needFreeCount == false)
             {
-                if (PartyDecisionBtnIcon != null)
+                PartyDecisionAP.text = (MainPlayerInfoComponent.Current.Info as ClientPlugin.PlayerInfo).GetConsumeAP(_curSceneMain.ID).ToString();
+            }
+            else if (hasFreePlay)
+            {
+                PartyDecisionAP.text = (maxPlayCount - freePlayCounter).ToString() + "/" + maxPlayCount.ToString();
+            }
+            else
+            {
+                // The ticket item id comes from the LargeRaid constant's Value02 when present,
+                // else from this built-in default.
+                int largeRaid = 20009005;
+                if (BaseData<string, Constant>.Data.ContainsKey("LargeRaid"))
                 {
-                    PartyDecisionBtnIcon.spriteName = spriteNameRaidTicket;
+                    largeRaid = BaseData<string, Constant>.Data["LargeRaid"].Value02;
                 }
-                if (PartyDecisionFreeLabel != null)
-                {
-                    PartyDecisionFreeLabel.gameObject.SetActive(false);
-                }
-                if (PartyDecisionAP != null)
-                {
-                    PartyDecisionAP.text = (MainPlayerInfoComponent.Current.Info as ClientPlugin.PlayerInfo).GetConsumeAP(_curSceneMain.ID).ToString();
-                }
-            }
-            else if (freePlayCounter >= maxPlayCount)
-            {
-                if (PartyDecisionBtnIcon != null)
-                {
-                    PartyDecisionBtnIcon.spriteName = spriteNameRaidTicket;
-                }
-                if (PartyDecisionFreeLabel != null)
-                {
-                    PartyDecisionFreeLabel.gameObject.SetActive(false);
-                }
-                if (PartyDecisionAP != null)
-                {
-                    // The ticket item id comes from the LargeRaid constant's Value02 when present,
-                    // else from this built-in default.
-                    int largeRaid = 20009005;
-                    if (BaseData<string, Constant>.Data.ContainsKey("LargeRaid"))
-                    {
-                        largeRaid = BaseData<string, Constant>.Data["LargeRaid"].Value02;
-                    }
-                    PartyDecisionAP.text = BasePlayerInfoMediator<ContainerMediator>.Instance.GetItemNum(largeRaid, ItemFilterType.All).ToString();
-                }
-            }
-            else
-            {
-                if (PartyDecisionBtnIcon != null)
-                {
-                    PartyDecisionBtnIcon.spriteName = spriteNameRaidFreeTicket;
-                }
-                if (PartyDecisionFreeLabel != null)
-                {
-                    PartyDecisionFreeLabel.gameObject.SetActive(true);
-                }
-                if (PartyDecisionAP != null)
-                {
-                    PartyDecisionAP.text = (maxPlayCount - freePlayCounter).ToString() + "/" + maxPlayCount.ToString();
-                }
+                PartyDecisionAP.text = BasePlayerInfoMediator<ContainerMediator>.Instance.GetItemNum(largeRaid, ItemFilterType.All).ToString();
             }
         }
 
